The date helpers give wrong answers for local times. FormattedTimeSince is off by the machine's UTC offset when it gets a Local value, so a recent event can read "5 hours" or stay on "just now" for hours. The nullable CompareTo and IsSameWeek likewise misjudge a Local value against a Utc one. These helpers should respect the Kind of what they are given. CompareTo should order by actual moment, taking Unspecified values as UTC, as FormattedTimeSince already does. Results for Utc and Unspecified inputs must stay as they are, and so must the treatment of null.

The cause is the same in all three helpers. In .NET, subtracting two DateTime values or comparing them works on the ticks alone. Kind is carried along but never consulted, so a Local 14:00 and a Utc 14:00 count as the same moment even on a machine two hours ahead of UTC. The code here subtracts and compares directly, which is correct only when both sides happen to be on the same clock.

Mixed kinds are a realistic input, because the header says that deserialization parses with RoundtripKind so that the Kind survives. Under that style a text ending in Z comes back as Utc, a text with a numeric offset comes back as Local, and a text with neither comes back as Unspecified. Two timestamps from different places can therefore differ in Kind without anything looking wrong to the caller. I want the comment on DeserializeDateTime to say so, since that is where such values enter.

FormattedTimeSince shows the problem most plainly, as it always subtracts from DateTime.UtcNow. Say it is 12:00 UTC and something happened ten minutes ago. On a machine five hours behind UTC, the Local value is 06:50, the span is 5 hours 10 minutes, and the text is "5 hours". On a machine two hours ahead, the Local value is 13:50, the span is minus 1 hour 50 minutes, and the check for less than one minute returns "just now". Once the value is put on the UTC clock, both machines subtract 11:50 from 12:00 and give "10 minutes".

The obvious fix is to call ToUniversalTime on every input, but that breaks something that works. ToUniversalTime assumes that an Unspecified value is local and shifts it. Today FormattedTimeSince effectively reads Unspecified as UTC, and callers that hold UTC timestamps without a Kind probably depend on that. So I convert only when Kind is Local and return everything else as it stands. This sits in one small private helper, ToUtcClock, with a comment explaining why the check is there, because it looks redundant otherwise.

Switching the reference instead, with DateTime.Now for Local input and DateTime.UtcNow for the rest, is tempting, since ToShortDateTimeString already takes today in the Kind of its input. For a calendar label that is right. For an elapsed time it is not: two local clock readings on either side of a daylight saving change differ by an hour more or less than the time that really passed. Going through UTC avoids that.

CompareTo needs the same conversion on each side that has a value. With a machine two hours ahead of UTC, take a Local 14:00 on the left and a Utc 12:30 on the right, same date. The present call compares 14:00 with 12:30 and returns 1, although the left moment is 12:00 UTC and comes first. After conversion it compares 12:00 with 12:30 and returns -1.

I considered converting in CompareTo only when one side is Utc and the other Local, leaving every other pairing alone. That would change fewer results, but it is not a consistent ordering. With a Local, a Utc and an Unspecified value in one list, two pairs would be judged by raw ticks and one by moment, and the three answers could form a cycle, which a sort cannot cope with. Mapping each value to one key and comparing the keys always gives a proper order.

The price is that two other pairings can change. A Local value against an Unspecified one is now compared with the Unspecified side read as UTC, so on that same machine Local 14:00 sorts before Unspecified 13:00 where today it sorts after. Two Local values can also swap when they fall around the hour that repeats in autumn, if the runtime knows which occurrence each one is. Both follow from ordering by moment. Utc against Utc, Unspecified against Unspecified, and Utc against Unspecified keep their results, since none of those values is converted.

Null stays simple. A missing side is still DateTime.MinValue, and I do not pass it through the conversion, so two nulls remain equal and a null against default(DateTime) remains equal too. A Local value within hours of the minimum is clamped by ToUniversalTime rather than throwing, so the conversion introduces no new exception there. Such a value could then equal null, which I accept for dates in the year 1.

IsSameWeek is a different sort of question, because a week belongs to a calendar and not to a moment. Forcing both sides to UTC would be wrong for two Local values: a user's Sunday shortly after midnight could slide back into Saturday's week. So I keep the left value's clock and bring the right value onto it only when one is Utc and the other Local. Equal kinds, or any Unspecified side, are left exactly as they are.

An example is Utc Saturday 8 June 2024 23:00 on the left and Local Sunday 9 June 00:30 on the right, two hours ahead of UTC. At present the two Sundays are 2 June and 9 June, so the answer is false, though the moments are half an hour apart. With the right side converted to Saturday 22:30, both go back to 2 June and the answer is true. The result can depend on argument order near a week boundary, because the left side picks the calendar, and the comment should state that.

One thing I leave alone is that stepping back to Sunday throws for DateTime.MinValue, a Monday with no day before it. That is a range problem unrelated to Kind, and it behaves the same before and after.

Tests should build Local inputs by calling ToLocalTime on a Utc value, so that expectations hold in any zone: the same moment in both kinds must compare as 0 and give the same age text. They also need a run under a non-UTC zone, since on a UTC machine the faulty code passes as well. Beyond that I would pin that an Unspecified value ten minutes behind UtcNow still reads "10 minutes", that the null cases hold, and that two Local values on either side of a local Saturday midnight fall in different weeks.

@@ -3,6 +3,10 @@
  * round-trip "O" pattern, and deserialization parses with RoundtripKind so the Kind survives,
  * returning null on a format error. The display helpers produce a relative age such as "3 days" or
  * a short label that switches between time, Yesterday, Tomorrow, weekday name and short date.
+ *
+ * DateTime arithmetic and comparison look only at the ticks and ignore the Kind. The helpers that
+ * relate two moments therefore convert Local values to UTC first, and the week check puts both
+ * values on one clock. An Unspecified value has no known clock, so its ticks are never shifted.
  */
 using System;
 using System.Globalization;
@@ -18,6 +22,8 @@
 
         /// <summary>
         /// Only FormatException is caught; it is logged and turned into null.
+        /// The Kind follows the text: a trailing Z gives Utc, an offset such as +02:00 gives Local
+        /// and neither gives Unspecified, so two values read here can differ in Kind.
         /// </summary>
         public static DateTime? DeserializeDateTime(this string datetime)
         {
@@ -37,10 +43,12 @@
         /// Measures against DateTime.UtcNow and truncates each unit: 90 minutes gives "1 hour" and
         /// 20 days gives "2 weeks". Spans of 14 to 29 days use weeks, and a future time yields a
         /// negative span that reads as "just now".
+        /// A Local value is converted to UTC before it is measured, and an Unspecified value is
+        /// taken to be UTC already.
         /// </summary>
         public static string FormattedTimeSince(this DateTime datetime)
         {
-            TimeSpan span = DateTime.UtcNow - datetime;
+            TimeSpan span = DateTime.UtcNow - ToUtcClock(datetime);
             if (span.TotalMinutes < 1)
             {
                 return "just now";
@@ -83,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value on the UTC clock so that it can be subtracted from or compared with others.
+        /// Only Local values are converted. ToUniversalTime would shift Unspecified values as well,
+        /// because it assumes that they are local, so those are returned as they are.
+        /// </summary>
+        private static DateTime ToUtcClock(DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                return dateTime.ToUniversalTime();
+            }
+
+            return dateTime;
+        }
+
         public static string ToShortDateTimeString(this DateTime dateTime)
         {
             // Today is taken in the same Kind as the input, so UTC values are not compared with
@@ -116,20 +139,48 @@
         /// <summary>
         /// Moves each date back to its Sunday, since DayOfWeek counts Sunday as 0, and compares
         /// those dates, so weeks run from Sunday to Saturday.
+        /// The week is read on the clock of lhsDateTime: when one value is Utc and the other Local,
+        /// rhsDateTime is converted first. Close to a week boundary the result can therefore depend
+        /// on the order of the arguments.
         /// </summary>
         public static bool IsSameWeek(this DateTime lhsDateTime, DateTime rhsDateTime)
         {
-            return lhsDateTime.AddDays(-(int) lhsDateTime.DayOfWeek).Date == rhsDateTime.AddDays(-(int) rhsDateTime.DayOfWeek).Date;
+            DateTime rhsOnSameClock = ToClockOfKind(rhsDateTime, lhsDateTime.Kind);
+            return lhsDateTime.AddDays(-(int) lhsDateTime.DayOfWeek).Date == rhsOnSameClock.AddDays(-(int) rhsOnSameClock.DayOfWeek).Date;
+        }
+
+        /// <summary>
+        /// Converts between Utc and Local when the value and the wanted Kind are the two different
+        /// ones. If the Kinds are equal or either is Unspecified, the value is returned as it is.
+        /// </summary>
+        private static DateTime ToClockOfKind(DateTime dateTime, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Utc)
+            {
+                return ToUtcClock(dateTime);
+            }
+
+            if (kind == DateTimeKind.Local && dateTime.Kind == DateTimeKind.Utc)
+            {
+                return dateTime.ToLocalTime();
+            }
+
+            return dateTime;
         }
 
         /// <summary>
         /// A null side counts as DateTime.MinValue, so two nulls compare equal and null sorts
         /// before any value.
+        /// Values are ordered by moment: Local ones are converted to UTC and Unspecified ones are
+        /// taken to be UTC. Every value gets the same treatment whatever it is compared with, so
+        /// the order stays consistent when a list of mixed Kinds is sorted.
         /// </summary>
         public static int CompareTo(this DateTime? lhsDateTime, DateTime? rhsDateTime)
         {
             var minValue = DateTime.MinValue;
-            return DateTime.Compare(lhsDateTime.HasValue ? lhsDateTime.Value : minValue, rhsDateTime.HasValue ? rhsDateTime.Value : minValue);
+            DateTime lhsValue = lhsDateTime.HasValue ? ToUtcClock(lhsDateTime.Value) : minValue;
+            DateTime rhsValue = rhsDateTime.HasValue ? ToUtcClock(rhsDateTime.Value) : minValue;
+            return DateTime.Compare(lhsValue, rhsValue);
         }
     }
 }
